A star element that is set up more than once can show leftovers from its previous use. Going from a partial count to a full one leaves the partial fill pieces switched on, and a plain empty or full star keeps the count text of an earlier count. A count above the maximum also looks unfinished: it gets the empty star with pieces and no glow. Whatever was shown before, a full star should show no fill pieces and a plain star no count text. A count at or above the maximum should look full and glow, with the count text still giving the real numbers.

The star's look is made of several parts: the empty sprite, the filled sprite, the fill pieces, the glow object and an optional count label. Today three separate stretches of code set these parts, and they do not all set the same ones. The plain `Setup(bool, bool)` handles both sprites, the glow and the pieces, but never the label. The full branch of the count overload handles both sprites and the glow, but never the pieces. Only the partial branch covers everything it needs. Each gap lets something from an earlier call survive into the next one.

The first gap is easy to follow with numbers. Take a star with pieces at thresholds 0.2, 0.4, 0.6 and 0.8, and call it with 3 of 5. The ratio is 0.6, so the first three pieces are enabled, the empty sprite is on and the glow is off. Now call the same star with 5 of 5. The present lines enable the filled sprite, disable the empty one and switch the glow on, and the first three pieces stay enabled because nothing in that branch touches them. Whether the filled sprite happens to cover them depends on draw order in the prefab, which the script should not lean on. Under the new lines the second call disables all four pieces.

The second gap is the label. After 3 of 5 it reads "3/5", and a following plain setup changes the star but leaves that text beside it. A plain star has no count, so the text should go. I set it to `string.Empty` and leave the label component's enabled flag alone. Toggling that flag would oblige the count overload to switch it back on, and that could override a prefab that keeps the label disabled on purpose. The same `(bool)countLabel` test that the count path relies on is needed here, since the label is optional.

The third problem is the comparison itself. Full is decided by `currentStars == maxStars`, so 6 of 5 falls into the other branch. The ratio becomes 1.2, every piece with a threshold up to that is enabled, the empty sprite is on and the glow is off. The existing comment describes this accurately, but the result is odd: an item with more stars than it needs looks less complete than one with exactly enough. Changing the test to `>=` gives 6 of 5 the filled sprite and the glow. The label is written before the comparison, so it still says "6/5" and the real count is not hidden.

I could patch each gap where it sits, with a piece-hiding loop in the full branch and nothing else shared. That would work, but it would add another copy of the loop and leave the cause in place, namely several places that each have to remember every part. I prefer one private method, `ShowState`, that always sets both sprites, the glow and every piece. The callers then only decide which state applies, and a part cannot be forgotten in one path and remembered in another.

The method needs three states and not just a ratio. It is tempting to treat a plain empty star as a ratio of zero, but a piece with a threshold of 0 would then pass the `>=` test and appear. The plain empty star hides all pieces today, while a count of 0 of 5 does show such a piece. A small private enum with `Empty`, `Partial` and `Full` keeps that distinction, and the ratio only matters for `Partial`. For the other two states I pass a value that is ignored.

The glow also differs between callers. The plain setup shows it only when the star is filled and `glowWhenFilled` is true, while a full count always glows. I pass the wish in as a parameter and combine it with the full state inside `ShowState`, so a star that is not full can never glow whatever is passed. That matches the present `filled && glowWhenFilled` and the unconditional calls in the count branches.

Some behaviour I leave alone on purpose. A maximum of zero or less passed to the int overload still deactivates the whole object, and a positive one activates it again. The plain setup does not touch the object's active state, and I keep that, because a screen may hide stars deliberately. The public signatures and fields stay as they are. That matters because the profile screen calls the plain overload with a glow, the hub progress element passes an item, and the rank screen reads `filledSprite` directly.

Callers can notice three things. A count above the maximum turns full, a full count switches off any pieces that were on, including ones a prefab starts with enabled, and a plain setup blanks an assigned count label even on its first call. I expect plain stars probably have no label assigned, but the prefabs behind the profile screen are worth checking for one that carries fixed text.

A test should reuse one instance, since a fresh star hides most of this. It should go from 3 of 5 to 5 of 5 and check that no piece is enabled, then back to 3 of 5 and check that the right three return and the glow is off. It should also check that 6 of 5 is filled and glowing with the text "6/5", that a plain setup after a count leaves the label blank, and that a zero-threshold piece is shown for 0 of 5 but hidden for a plain empty star.

@@ -1,7 +1,9 @@
 /*
  * Shows a star that is empty, full or partly filled from a count. Setup(bool, bool) gives a plain
  * empty or full star. The count overloads compare current against maximum stars and turn on each
- * fill piece whose threshold the ratio reaches.
+ * fill piece whose threshold the ratio reaches. A count at or above the maximum gives a full star.
+ * All of them draw the star through ShowState, which sets every sprite, piece and the glow, so a
+ * reused star keeps nothing from its previous state.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,16 @@
         public UISprite sprite;
     }
 
+    private enum FillState
+    {
+        // Plain empty star without any fill pieces.
+        Empty,
+        // Empty star with the fill pieces that the ratio reaches.
+        Partial,
+        // Filled star without any fill pieces.
+        Full
+    }
+
     public UISprite emptySprite;
 
     public Piece[] pieces;
@@ -28,14 +40,12 @@
 
     public void Setup(bool filled, bool glowWhenFilled)
     {
-        emptySprite.enabled = !filled;
-        filledSprite.enabled = filled;
-        // Glow needs both a filled star and glowWhenFilled; all fill pieces are hidden.
-        glowObject.SetActive(filled && glowWhenFilled);
-        for (int i = 0; i < pieces.Length; i++)
+        // A plain star has no count, so text left by an earlier count is cleared.
+        if ((bool)countLabel)
         {
-            pieces[i].sprite.enabled = false;
+            countLabel.text = string.Empty;
         }
+        ShowState(filled ? FillState.Full : FillState.Empty, 0f, glowWhenFilled);
     }
 
     public void Setup(Item item)
@@ -58,26 +68,18 @@
             {
                 countLabel.text = StringUtils.Concat(currentStars.ToString(), "/", maxStars.ToString());
             }
-            // Only an exact match counts as full; a count above the maximum takes the partial path
-            // with a ratio above one, which shows every piece.
-            if (currentStars == maxStars)
+            // A count above the maximum is full as well; only the label tells it from an exact
+            // match.
+            if (currentStars >= maxStars)
             {
-                filledSprite.enabled = true;
-                emptySprite.enabled = false;
-                glowObject.SetActive(true);
+                ShowState(FillState.Full, 1f, true);
             }
             else
             {
-                filledSprite.enabled = false;
-                emptySprite.enabled = true;
                 // For 3 of 5 stars the ratio is 0.6, so pieces with thresholds up to 0.6 are
                 // shown.
                 float fillRatio = (float)currentStars / (float)maxStars;
-                for (int i = 0; i < pieces.Length; i++)
-                {
-                    pieces[i].sprite.enabled = (fillRatio >= pieces[i].fillThreshold);
-                }
-                glowObject.SetActive(false);
+                ShowState(FillState.Partial, fillRatio, false);
             }
             base.gameObject.SetActive(true);
         }
@@ -86,4 +88,19 @@
             base.gameObject.SetActive(false);
         }
     }
+
+    // Sets every visual part except the label. The ratio only matters for a partial star, and the
+    // glow only shows on a full one.
+    private void ShowState(FillState state, float fillRatio, bool glowWhenFull)
+    {
+        bool full = state == FillState.Full;
+        bool partial = state == FillState.Partial;
+        emptySprite.enabled = !full;
+        filledSprite.enabled = full;
+        glowObject.SetActive(full && glowWhenFull);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].sprite.enabled = (partial && fillRatio >= pieces[i].fillThreshold);
+        }
+    }
 }
